The selected deck can get stuck on a stale copy. At startup, before deck 0's asset bundle has loaded, GetSelectedDeck caches the "Deck-Default" resource. That resource has deckId 0, so when the stored preference is 0 the cache never refreshes. The board and hand then keep using the resource deck and its card back after the bundled deck 0 has arrived. The same happens when the preference service is not ready.

GetSelectedDeck should move to the loaded deck once it is available. It should still avoid refetching on every call when nothing better exists.

GetSelectedDeck keeps its answer in s_SelectedDeck. It refetches only when the cache is null or when the cached deck's deckId differs from the stored preference. Without the preference service it refetches only when the cache is null. The test is purely by id, and that is the weakness. GetDeck(0) has two possible answers that share the same id. Until the bundle lands it returns Resources.Load<Deck>("Deck-Default"). Afterwards it returns Instance.decks[0]. Both report deckId 0, so the comparison cannot tell them apart.

Take a player whose preference is 0 and who reaches the board before deck 0's bundle has finished. The first call caches the resource copy, call it R, with deckId 0. Later the component's Update stores the bundled deck B under key 0. On the next call, s_SelectedDeck.deckId is 0 and selectedDeckId is 0, so the condition is false and R is returned. R keeps being returned for the rest of the session. Hand reads cardBackSprite from this deck and GameBoard takes its deck from it, so the player sees the default resource art instead of the bundled deck. The branch without the preference service has the same flaw, only worse: once anything is cached, nothing replaces it.

A related case follows the same path. A deck id may be loaded again later; the item shop service calls LoadDeckAssync for a deck id. The dictionary then probably holds a new Deck object under an id that is already cached. The id test keeps the old object, which is also stale.

The obvious alternative is to drop the cache and call GetDeck on every request. That would be correct, but each call would again run Resources.Load while deck 0 is missing, and the cache exists to avoid exactly that. Another option is a flag that records when the cache holds the resource copy. That fixes deck 0 but not the replaced-entry case. It also adds state that has to be kept in sync with every assignment.

I prefer to ask directly whether the cached object is the best copy available for the requested id. I will put that in a small private helper, IsCachedDeckCurrent. It returns false when the cache is null or the ids differ, which keeps today's refetch-on-mismatch behaviour. When the ids match and Instance.decks has an entry for that id, the cache is current only if it is that very object, compared by reference. When the ids match and the dictionary has no entry, the cached copy is kept. That is the resource default while the bundle is still pending, and it avoids a Resources.Load on every call. Deck is loaded through Resources.Load<Deck>, so it is a Unity object and == compares instances, as the existing null checks already assume.

In the preference branch the condition becomes simply "not current". In the branch without the service I still keep a cached deck of another id, as today. I refetch only when the cache is null, or when it holds id 0 and a different deck 0 object now sits in the dictionary. Then the default is swapped for the bundled deck 0 when that loads, and nothing else in that branch changes.

Walking through the example under the new lines: with preference 0 and the bundle pending, the helper finds no key 0 and keeps R. After B is stored, TryGetValue(0) yields B, B differs from R, the helper returns false, and GetDeck(0) returns B. From then on B equals the cache, so calls stay cheap. For preference 5 while deck 5 is not loaded, the cache holds deck 0 and the ids differ. Every call therefore refetches until deck 5 arrives, exactly as the existing example comment describes.

Backend state needs checking. Suppose preference 5 is cached as the dictionary deck 5, and then Backend.CurrentState leaves Ready. The ids match and the dictionary still holds that same object, so the cache is kept, as it is today. I am not making GetSelectedDeck react to backend state; that would be a different change. If the backend is not Ready and the cache holds deck 0, the ids differ from 5. GetDeck(5) then returns deck 0 through the early return, the same as now.

Several comments become false and need mending. The header says the cache refetches only when the preference changes. The doc comment on s_SelectedDeck says the deckId comparison alone decides. The comment in the branch without the service says any cached deck is kept. I will also add a second example next to the existing one for the preference-0 case. GetDeck, the load calls and the public signatures stay as they are. The test assertions still hold: GetSelectedDeck().deckId is 1 when deck 1 is loaded, and GetDeck is untouched.

A test should pin down three things. First, with preference 0, GetSelectedDeck returns the resource deck before key 0 exists and the dictionary's deck 0 object after it is added, checked by reference. Second, a second call after that returns the same object. Third, replacing the dictionary entry for the selected id makes the next call return the new object. The same swap should be checked with the preference service not ready.

@@ -4,7 +4,8 @@
  * then to the "Deck-Default" resource, so a request for an unavailable deck yields the default
  * instead. Load calls start asset bundle operations and hand them to the component, whose Update
  * fills the decks dictionary when they finish. GetSelectedDeck caches its result and refetches
- * when the stored preference changes.
+ * when the stored preference changes, or when the dictionary holds a different object for the
+ * cached id (for example the bundled deck 0 replacing the "Deck-Default" resource).
  */
 using static Backend;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     public static DeckManagerComponent Instance { get; set; } = null;
     /// <summary>
-    /// Cached result of GetSelectedDeck; its deckId is compared with the stored preference to
-    /// decide when to refetch.
+    /// Cached result of GetSelectedDeck; its deckId is compared with the stored preference, and
+    /// its identity with the loaded dictionary entry for that id, to decide when to refetch.
     /// </summary>
     static Deck s_SelectedDeck = null;
    
@@ -52,6 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the cached deck is the best copy of deckId available right now: the loaded
+    /// dictionary entry when there is one, otherwise the copy already cached.
+    /// </summary>
+    static bool IsCachedDeckCurrent(int deckId)
+    {
+        if (s_SelectedDeck == null || s_SelectedDeck.deckId != deckId)
+        {
+            return false;
+        }
+
+        // A cached stand-in (the "Deck-Default" resource, or an entry that has since been
+        // replaced) is stale once the dictionary holds a different object for the same id.
+        if (Instance.decks.TryGetValue(deckId, out Deck loaded))
+        {
+            return loaded == s_SelectedDeck;
+        }
+
+        // Nothing loaded for this id yet; keep the cached copy rather than reloading the
+        // resource on every call.
+        return true;
+    }
+
     public static Deck GetSelectedDeck()
     {
         if (PlayerPrefsService.IsServiceReady())
@@ -59,17 +83,18 @@
             int selectedDeckId = PlayerPrefsService.PlayerPrefsDataset.SelectedDeck;
             // Example: the cache holds deck 3 and the preference becomes 5. If deck 5 is not
             // loaded, GetDeck returns deck 0, whose id differs from 5, so every call refetches
-            // until deck 5 arrives.
-            if (s_SelectedDeck == null || s_SelectedDeck.deckId != selectedDeckId)
+            // until deck 5 arrives. With preference 0 and the bundle still pending, the
+            // "Deck-Default" resource is cached; once deck 0 lands in decks it is swapped in.
+            if (!IsCachedDeckCurrent(selectedDeckId))
             {
                 s_SelectedDeck = GetDeck(selectedDeckId);
             }
         }
         else
         {
-            // Without the preference service, any deck already cached is kept; otherwise the
-            // default is cached.
-            if (s_SelectedDeck == null)
+            // Without the preference service, a cached deck of another id is kept; otherwise the
+            // default is cached, and replaced by deck 0 from the dictionary once it loads.
+            if (s_SelectedDeck == null || (s_SelectedDeck.deckId == 0 && !IsCachedDeckCurrent(0)))
             {
                 s_SelectedDeck = GetDeck(0);
             }
